A marker that is marked full loses track of how it should look as soon as anything else happens to it. Marking it full twice while the POI layer is hidden leaves it in full colour after unmarking. Giving it a new normal sprite makes it look available although it still cannot be clicked, a new full sprite is not shown, and a layer change greys a marker that was asked to stay in full colour. A marker's sprite, colour and clickability should always agree with its full state and the layer, in whatever order the calls arrive.

The marker has two independent facts to show: whether the POI layer is enabled, and whether the point is full. Today only the first leaves a trace in the marker's own fields, and only as a colour. `MarkFull` switches the collider off, swaps the sprite and copies `spriteRenderer.color` into `colorBeforFull`, but nothing records that the marker is now full. Every later call therefore has to guess, and most of them guess wrongly.

The clearest case is a repeated mark. Say the layer is hidden, so the colour is `inActiveColor`, which is (0.5, 0.5, 0.5, 1). The first `MarkFull()` saves that grey and shows `activeColor`, (1, 1, 1, 1). A second `MarkFull()` saves the white it has just painted. `UnMarkFull()` then restores white, and the marker stands in full colour on a hidden layer until the next layer change corrects it.

The cause is that the renderer is used as storage. The saved colour is read back from the screen, and what is on screen may already be the result of an earlier mark. Guarding against a second `MarkFull` would cure this one sequence, but it would leave the sprite and layer cases as they are, because those do not go through `MarkFull` at all.

The sprite case is `SetSprite`. It writes the new normal sprite straight to the renderer, full or not. After `MarkFull(false)` followed by `SetSprite(x)`, the marker shows `x`, the look of an available point, while the highlighter's collider is still off. It looks usable and does not react. `SetSpriteFull` has the opposite gap: it only stores the sprite, so a marker that is already full keeps showing the old full sprite, or nothing if there was none.

The layer case concerns the default argument. `MarkFull()` promises full colour, yet `HandleLayerChange` paints the renderer without asking. If the layer is hidden after the mark, the colour falls to (0.5, 0.5, 0.5, 1) and the request is forgotten. The saved colour is right in this sequence, so unmarking works, but in between the marker does not look the way it was asked to.

I want to keep the facts and derive the look. Three booleans are enough: `isLayerEnabled`, `isFull` and `keepActiveColorWhileFull`. Sprite, colour and collider become functions of these, computed in small private methods, and no code reads the renderer to find out what state the marker is in. `colorBeforFull` then has no job left, since the colour to return to follows from the layer state.

With this, the repeated mark on a hidden layer runs as follows. `isLayerEnabled` is false, and both `MarkFull()` calls set the same two flags, so the colour is white after each. `UnMarkFull()` clears them, and `UpdateColor` finds no enabled layer and no request for full colour, so it paints (0.5, 0.5, 0.5, 1). Any number of marks gives the same end result, because setting a flag twice changes nothing.

For the sprite sequence, `MarkFull(false)` followed by `SetSprite(x)` stores `x` as the normal sprite, and `UpdateSprite` keeps the full one on screen because `isFull` is true. The later `UnMarkFull()` brings up `x` and turns the collider on again. Sprite and clickability therefore change together, which is what a player needs to trust the marker.

I do not want a single method that repaints everything from every entry point. `HandleLayerChange` is virtual, and `POIDeployed` overrides it and passes `true` to the base whatever the layer says. `SetSprite` should go on sending the layer state through that virtual call so that such a marker stays in full colour. It only settles the sprite itself beforehand, which also means that the sprite does not depend on what an override does.

`SetSpriteFull` needs one condition. If it always refreshed, calling it before `SetSprite` would replace whatever sprite the renderer starts with by a normal sprite that is still unset. The ordinary setup calls `SetSprite` first, but I see no reason to rely on that order. Refreshing only when `isFull` is true covers the case that is wrong today and leaves the rest alone.

There is a choice when `MarkFull(false)` follows `MarkFull()`. Today the false argument means that the colour is left as it is, so the marker stays white. I keep that meaning: false never withdraws an earlier request, and only `UnMarkFull` does. Letting the last call win would be just as simple to write, but it would turn an argument that says "do not change the colour" into one that greys the marker on a hidden layer. Counting marks against unmarks is no better, since one `UnMarkFull` ends the full state today and callers such as `CommandManager` should keep getting that.

A marker that has never been given a layer state needs a starting value. `colorBeforFull` starts as white, so I start `isLayerEnabled` as true, and an unmark gives the same white as before. One small difference follows: `MarkFull(false)` on such a marker now paints `activeColor` instead of keeping the colour the renderer was created with. `SetSprite` passes the layer state on during setup, so this probably never arises for a real marker.

The colours are now read when they are applied, not when they were saved. They are protected, so a subclass could change them, and a changed value would then show up at the next mark, unmark or layer change. That seems the better behaviour, though it still has to be checked whether `POIDeployed` assigns them at all. The class comment also has to change, because it says that the earlier colour is remembered, and the summaries of the two marking methods should describe the state they set.

Tests should pin down sequences more than single calls. With the layer hidden, mark twice and unmark, and expect grey. Mark with the default argument, hide the layer, expect white, then unmark and expect grey. Mark, set both sprites, and expect the new full sprite with the collider off, then the new normal sprite with the collider on. Mark with false and toggle the layer, and expect the colour to follow it, as it does today. Unmarking a marker that was never full should leave it in its layer colour.

@@ -1,8 +1,9 @@
 /*
  * Clickable map marker for a point of interest. It listens to POI-layer visibility to switch
  * between a full-colour and a greyed look. It also listens to right-clicks from its highlighter to
- * send the selected units to its position. MarkFull and UnMarkFull swap between the normal and the
- * full sprite while remembering the colour in force before. Subscriptions made in Awake are undone
+ * send the selected units to its position. MarkFull and UnMarkFull switch the marker into and out
+ * of its full state. Sprite, colour and collider are worked out from that state and from the
+ * POI-layer state, never read back from the renderer. Subscriptions made in Awake are undone
  * in OnDestroy, which subclasses override and call through base.
  */
 using com.drarezo.operator112.gamelogic.facilities.UI;
@@ -39,9 +40,19 @@
         protected Color activeColor = new Color(1f, 1f, 1f, 1f);
         protected Color inActiveColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         /// <summary>
-        /// Colour restored by UnMarkFull; HandleLayerChange and MarkFull keep it current.
-        /// </summary>
-        private Color colorBeforFull = new Color(1f, 1f, 1f, 1f);
+        /// POI layer state last received by HandleLayerChange. Until then the layer counts as
+        /// enabled.
+        /// </summary>
+        private bool isLayerEnabled = true;
+        /// <summary>
+        /// True from MarkFull until UnMarkFull.
+        /// </summary>
+        private bool isFull = false;
+        /// <summary>
+        /// True when a MarkFull since the last UnMarkFull asked for full colour. The marker then
+        /// stays in activeColor even if the POI layer is hidden.
+        /// </summary>
+        private bool keepActiveColorWhileFull = false;
 
         public SellFacilityButton SellFacilityButton
         {
@@ -108,7 +119,8 @@
         public void SetSprite(Sprite sprite)
         {
             spriteNormal = sprite;
-            spriteRenderer.sprite = sprite;
+            // A full marker keeps its full sprite; the new one appears after UnMarkFull.
+            UpdateSprite();
             // Reapplies the current POI layer state, so the new sprite gets the matching colour
             // and highlighter setting.
             HandleLayerChange(MapLayer.POIS, ViewData.layerVisibility[MapLayer.POIS]);
@@ -117,27 +129,22 @@
         public void SetSpriteFull(Sprite sprite)
         {
             spriteFull = sprite;
+            // Only a full marker shows this sprite, any other keeps what it has.
+            if (isFull)
+            {
+                UpdateSprite();
+            }
         }
 
         public virtual void HandleLayerChange(MapLayer layer, bool isEnabled)
         {
             if (layer == MapLayer.POIS)
             {
-                // Enabled layer gives full colour with the highlighter off; a hidden layer gives
-                // grey with the highlighter on. colorBeforFull follows, so UnMarkFull returns to
-                // the current state.
-                if (isEnabled)
-                {
-                    poiHighlighter.disabled = true;
-                    spriteRenderer.color = activeColor;
-                    colorBeforFull = activeColor;
-                }
-                else
-                {
-                    poiHighlighter.disabled = false;
-                    spriteRenderer.color = inActiveColor;
-                    colorBeforFull = inActiveColor;
-                }
+                // Enabled layer turns the highlighter off, a hidden layer turns it on. The colour
+                // also depends on the full state, so UpdateColor decides it.
+                isLayerEnabled = isEnabled;
+                poiHighlighter.disabled = isEnabled;
+                UpdateColor();
             }
         }
 
@@ -198,29 +205,56 @@
         }
 
         /// <summary>
-        /// Switches to the full sprite and turns off the highlighter's collider, and saves the
-        /// current colour first. With changeActiveColor the marker is then shown in full colour.
+        /// Puts the marker into the full state: full sprite, highlighter's collider off. With
+        /// changeActiveColor it is shown in full colour until UnMarkFull, whatever the POI layer
+        /// does. Without it the colour keeps following the layer, unless an earlier MarkFull
+        /// already asked for full colour. Repeated calls are harmless.
         /// </summary>
         public void MarkFull(bool changeActiveColor = true)
         {
-            poiHighlighter.boxColider.enabled = false;
-            spriteRenderer.sprite = spriteFull;
-            colorBeforFull = spriteRenderer.color;
+            isFull = true;
             if (changeActiveColor)
             {
-                spriteRenderer.color = activeColor;
-            }
-        }
-
-        /// <summary>
-        /// Reverses MarkFull: restores the normal sprite, the collider and the saved colour.
-        /// Without an earlier MarkFull it reapplies the colour last stored by HandleLayerChange.
+                keepActiveColorWhileFull = true;
+            }
+
+            UpdateFullState();
+        }
+
+        /// <summary>
+        /// Ends the full state, however often MarkFull was called: normal sprite, collider on and
+        /// the colour that matches the current POI layer state.
         /// </summary>
         public void UnMarkFull()
         {
-            poiHighlighter.boxColider.enabled = true;
-            spriteRenderer.sprite = spriteNormal;
-            spriteRenderer.color = colorBeforFull;
+            isFull = false;
+            keepActiveColorWhileFull = false;
+
+            UpdateFullState();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the full state in line with it.
+        /// </summary>
+        private void UpdateFullState()
+        {
+            poiHighlighter.boxColider.enabled = !isFull;
+            UpdateSprite();
+            UpdateColor();
+        }
+
+        private void UpdateSprite()
+        {
+            spriteRenderer.sprite = isFull ? spriteFull : spriteNormal;
+        }
+
+        /// <summary>
+        /// Full colour for an enabled layer or when MarkFull asked for it, grey otherwise.
+        /// </summary>
+        private void UpdateColor()
+        {
+            bool showActive = isLayerEnabled || keepActiveColorWhileFull;
+            spriteRenderer.color = showActive ? activeColor : inActiveColor;
         }
     }
 }
